LeaderBundle lets a caller change the leader alignment, side and type only one property at a time. If the native side refuses the second or third value, the earlier ones have already been written, and the bundle is left with a mixture of old and new settings. Callers should be able to apply all three settings as one step through a new public method. If any value is refused, the bundle should go back to the settings it had, and the caller should still get the NXException for the refusal. The existing properties must keep working as they do today.

The three settings LeaderAlignment, LeaderSide and LeaderType together describe how a leader looks, but today each one is its own property. According to the header comment, each property reads or writes a single native setting, nothing is kept on the managed side, and every nonzero result becomes an NXException. That is a clean model for a single setting. It has a gap when a caller wants to move from one complete style to another.

The gap comes from the order of events. A caller who changes the style assigns three properties, which makes three independent native calls. If the second call fails, its exception arrives after the first value has already reached the native bundle. Nothing on the managed side remembers the earlier value, so the caller can only undo the change by having read all three properties beforehand and by writing the restoring code at every place that changes a style.

Take a bundle that holds alignment a1, side s1 and type t1, and a caller who wants a2, s2 and t2. Suppose the native side refuses s2. With the properties alone, the alignment assignment succeeds, the side assignment throws, and the type assignment never runs. The bundle is left with a2, s1 and t1, a combination that nobody asked for. With SetLeaderStyle, the same refusal throws the same kind of exception, but the bundle is written back to a1, s1 and t1 before the exception leaves the method.

This matters because the bundle is an input to other objects. AnnotationManager hands out LeaderBundle instances, and BaseCustomSymbol.AddLeader and DatumTargetCollection.CreateArbitraryTarget accept them. A caller who catches the exception and carries on with the bundle would pass the mixed style on to one of these, where the cause is probably much harder to recognise.

I put the operation on LeaderBundle itself, because this class owns the three settings and can already read and write each of them. I considered making the property setters remember the last accepted value so that they could undo it, but that would break the rule that nothing is cached, and a remembered value could differ from what the native object really holds. I also do not want to bind a new native entry that takes all three values, because I have no evidence that libpmi offers one. Composing the existing calls needs nothing new from the native side.

The method reads all three old values before it writes anything. If one of these reads fails, the exception leaves the method while the bundle is still untouched, so there is nothing to restore. The writes then go through the existing properties, in the order alignment, side, type. This means a refused value produces its NXException in exactly the way a direct assignment does. When every value is accepted, the result matches three assignments in that order, at the cost of three extra native reads: six native property calls instead of three.

The restoring branch needs more care. By the time it runs, the NXException has already been created from the failing code, so the later native calls cannot change which failure is reported. I call the native setters directly there and ignore their return codes, because a property setter would throw on a second failure and hide the first one, which is the failure the caller needs to see. A bare throw then passes the first exception on unchanged. The price is that a refused restore goes unreported, so the method's comment has to say that the bundle can still end up mixed in that case.

I restore all three values, in reverse order, even if the refusal came at the first write. Writing back a value that was never changed should be harmless, and it also covers a native setter that alters something before it returns a failure code. Tracking how far the writes got would save at most a couple of native calls on a failure path, and it would add state that can go wrong. NumberOfLeaders stays out of the operation on purpose. It is a count and not part of the look, and lowering it and raising it again might lose leader data, which this class has no way to read back.

The header comment has to change too, because it says that every nonzero result becomes an NXException, and the ignored restore codes are now an exception to that. The comments on the three properties get a pointer to SetLeaderStyle, since that is where a caller who is about to assign several of them will look. The properties' own code stays as it is, so existing assignments and reads behave as before.

A test should start from known values and check that a fully accepted call leaves all three new values readable through the properties. It should then have the native side refuse the side, and separately the type, and check that the NXException arrives and that all three properties return the old values. A last check should confirm that NumberOfLeaders is the same before and after both a successful and a refused call. Which values libpmi really refuses still has to be checked, so the refusal cases probably need either a known bad combination or a replaced native library.

@@ -2,9 +2,11 @@
  * Wraps a native libpmi leader bundle, the kind of object LabelCollection.CreatePmiLabel accepts
  * as its leader. SetLeaderData fills in one leader's attachment, end point, angle and intermediate
  * points. The alignment, side, type and count properties each read or write a single native
- * setting. Nothing is cached on the managed side: every get and set is a fresh native call on
- * Handle, and every nonzero result becomes an NXException. FreeResource releases the handle
- * through the native dispose entry.
+ * setting. SetLeaderStyle writes alignment, side and type together and puts the old values back if
+ * one of them is refused. Nothing is cached on the managed side: every get and set is a fresh
+ * native call on Handle, and every nonzero result becomes an NXException, except for the codes that
+ * SetLeaderStyle receives while it puts old values back. FreeResource releases the handle through
+ * the native dispose entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Nothing is cached: each get queries the native bundle, so the result reflects whatever the
-    /// native object currently holds.
+    /// native object currently holds. Use SetLeaderStyle to change the alignment together with the
+    /// side and the type.
     /// </summary>
     public LeaderAlignment LeaderAlignment
     {
@@ -143,7 +146,8 @@
 
     /// <summary>
     /// Follows the same pattern as LeaderAlignment: one native getter and one native setter on
-    /// Handle, with any nonzero code thrown as an NXException.
+    /// Handle, with any nonzero code thrown as an NXException. Use SetLeaderStyle to change the side
+    /// together with the alignment and the type.
     /// </summary>
     public LeaderSide LeaderSide
     {
@@ -177,7 +181,7 @@
 
     /// <summary>
     /// Each access goes to the native bundle; no managed copy of the leader type is kept between
-    /// calls.
+    /// calls. Use SetLeaderStyle to change the type together with the alignment and the side.
     /// </summary>
     public LeaderType LeaderType
     {
@@ -206,6 +210,38 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Writes the alignment, side and type as one step. If the native side refuses any of them, the
+    /// values held before the call are put back and the refusal is thrown as an NXException. Only
+    /// if the native side refuses an old value as well can the bundle be left with mixed settings.
+    /// The number of leaders and the data of the single leaders are not written.
+    /// </summary>
+    public void SetLeaderStyle(NXOpen.Annotations.LeaderAlignment leaderAlignment, NXOpen.Annotations.LeaderSide leaderSide, NXOpen.Annotations.LeaderType leaderType)
+    {
+        // All three reads come before the first write, so a failed read leaves the bundle as it was.
+        NXOpen.Annotations.LeaderAlignment oldAlignment = LeaderAlignment;
+        NXOpen.Annotations.LeaderSide oldSide = LeaderSide;
+        NXOpen.Annotations.LeaderType oldType = LeaderType;
+
+        try
+        {
+            LeaderAlignment = leaderAlignment;
+            LeaderSide = leaderSide;
+            LeaderType = leaderType;
+        }
+        catch (NXException)
+        {
+            // The exception for the refused value already exists at this point. The native setters
+            // are called directly and their codes are ignored, so that a second failure cannot
+            // replace the first one.
+            NXOpen.Utilities.JAM.StartCall();
+            JA_ANN_LEADER_set_leader_type( Handle, oldType );
+            JA_ANN_LEADER_set_leader_side( Handle, oldSide );
+            JA_ANN_LEADER_set_leader_alignment( Handle, oldAlignment );
+            throw;
         }
     }
 
